A card can hold draft text for its title, content, reply and checklist items, but the card view model never tells the window that such text exists. There is a flag meant for it, yet it is private and stays false, so no badge or hint can be bound to it. There is also no single way to throw a draft away; each field has to be emptied on its own. Let the window show, live, whether the card holds typed draft text, and offer one action that discards the whole draft, stored copy and reply box included.

The view model already has a place where this feature was meant to go. Next to the public Draft object sits a private HaveDraft field, initialised to false. Being private and a plain field, it can neither be read by a window nor raise a notification, and the places that load or alter the draft leave it alone. So the information exists inside Draft, but the flag that should summarise it says false whatever the user types.

The natural first step is to turn that field into a bindable property under the same name. Since the field is private, nobody outside the class can depend on it, and the name says what the property means. I keep the setter private, because the value is derived from the draft and a window has no business assigning it. The setter compares before it notifies, so repeated keystrokes that leave the answer unchanged raise nothing.

The harder question is what counts as having a draft. The obvious test is Draft.Count > 0, and it is wrong. SaveDraft already says so: a draft whose only key is "time" holds no user text, and its stored row is deleted instead of written. A flag based on the count would stay true after the user has wiped the text, which is exactly the moment a badge should disappear.

So the rule is that the draft has text when any key other than "time" is present. I put it in one small private method, DraftHasText, which also answers false for a null Draft. SaveDraft then asks the same method instead of carrying its own nested test on the count and the indexer. With one rule, what the badge shows and what gets stored cannot drift apart later.

Take a draft holding reply "ok" and time 1700000000000. Under the present lines HaveDraft is false, and saving writes the draft, because the count is 2. Under the new lines HaveDraft is true and saving still writes it. Now the reply is cleared: Draft.Remove("reply") leaves only the time entry. The present save sees a count of 1 with a non-null time and deletes the row. The new save finds no key besides "time" and deletes the row too, while HaveDraft drops to false.

A draft with a single key that is not "time", say only a reply of "ok", also behaves as before when saved. Today the indexer gives null for the missing time and the code goes on to SetDraft; with the new test the reply key counts as text and it goes on to SetDraft as well. The one theoretical difference is an entry whose time is an explicit null, which is now treated as empty. The time is probably always written as a number, so I accept that.

Next comes when to recompute. Typing goes through changeDraft, so the end of that method, after the switch, is the right spot: every kind of field has been handled by then, and one assignment serves them all. The window probably reports each edit through this method, with the title edit passing the current milliseconds as the server time. Putting an assignment into each case instead would be four chances to forget one.

Loading needs more care. GetDraft swallows every failure and keeps whatever was applied up to that point, so an assignment at the bottom of its try block would be skipped whenever something throws halfway. It would be skipped on an early return too. A finally clause covers all of these. If a draft was parsed and a later step failed, Draft still holds the text and the flag reports it; if nothing was loaded, the flag is false. The summary above the method gets a sentence about this.

I considered making HaveDraft a pure getter that computes its answer on demand. It would always be right when read, but bindings read again only after a notification, so the same places would still have to raise one, and they would raise it on every keystroke. A stored value with a comparing setter suits the binding better and costs no more code.

The second half is discarding. Emptying each field separately is tedious, and checklist drafts make it worse, since each item has its own text. A DiscardDraft method deletes the stored row under the same KEY_KANBAN_DRAFT key that SaveDraft builds, then resets Draft, OriDraft and TodoDraft, and finally clears the bound TitleDraft, ContentDraft and Reply and the draft text on the checklist items of the first detail message.

The order matters. The row is deleted first, so if the database call throws, the in-memory draft is still whole and HaveDraft stays true, which is honest: nothing has been discarded. Draft is set to null before Reply is emptied, because a window that listens to the reply box may well call changeDraft with an empty string in response. That would meet a fresh, empty draft and leave nothing behind, whereas the reverse order would have it working on an object that is about to be dropped.

I delete the row without looking at OriDraft. That field is a copy of what was read from storage, so a draft first typed and saved in this session can have a row while OriDraft is null; trusting it would leave the row behind and the text would come back the next time the card opens. SaveDraft already deletes in the time-only case without consulting it either, so a delete that may find no row is nothing new. Resetting OriDraft to null also matters afterwards, since SetDraft receives OriDraft != null as its first argument and must hear false once the row is gone.

There are limits I want to be plain about. Draft is a public field, so code that writes to it directly from elsewhere would bypass the flag; whether any window does so still has to be checked. Discarding is not wired to a button here, and the window has to bind the flag one way because the setter is private. Existing calls such as the save on the card window and the emptying of Reply need no alteration.

Tests should pin the meaning of the flag first: false on a new view model, true after changeDraft with a reply, false again after the reply is cleared even though a time entry remains, and true after GetDraft loads a stored text although a later step fails. For discarding, a draft that was typed and saved in the same session must leave no row, an empty Reply and a false flag, and a SaveDraft straight afterwards must not bring the row back. A test with two checklist drafts should find both items empty.

@@ -37,7 +37,24 @@
             Reply
         }
         public JsonObject Draft = null;
-        private bool HaveDraft = false;
+        private bool haveDraft = false;
+        /// <summary>
+        /// True while the draft holds text typed by the user, whether or not it has been stored
+        /// yet. GetDraft, changeDraft and DiscardDraft keep it up to date, so the view should only
+        /// bind to it one way.
+        /// </summary>
+        public bool HaveDraft
+        {
+            get { return haveDraft; }
+            private set
+            {
+                if (haveDraft != value)
+                {
+                    haveDraft = value;
+                    OnPropertyChanged(nameof(HaveDraft));
+                }
+            }
+        }
 
         /// <summary>
         /// Deep copy of the draft as it was read from storage; SaveDraft passes whether it is
@@ -548,7 +565,8 @@
         /// <summary>
         /// Loads the stored draft once and spreads it into the bound properties. Every failure,
         /// such as an empty KanbanCardDetailMessages or malformed JSON, is swallowed by the catch,
-        /// leaving whatever was applied up to that point.
+        /// leaving whatever was applied up to that point. HaveDraft is refreshed on every way out,
+        /// including the early returns.
         /// </summary>
         public void GetDraft()
         {
@@ -649,6 +667,19 @@
             {
 
             }
+            finally
+            {
+                HaveDraft = DraftHasText();
+            }
+        }
+
+        /// <summary>
+        /// The "time" entry only dates the draft and can outlive the text it was set for, so a
+        /// draft counts as having text when it holds any other key.
+        /// </summary>
+        private bool DraftHasText()
+        {
+            return Draft != null && Draft.Any(x => x.Key != "time");
         }
 
         /// <summary>
@@ -829,6 +860,7 @@
                     }
                     break;
             }
+            HaveDraft = DraftHasText();
         }
 
         /// <summary>
@@ -845,15 +877,11 @@
                 if (Draft.Count > 0 && OriDraft != Draft)
                 {
                     // A draft whose only key is "time" holds no user text, so the stored row is
-                    // deleted instead of being written; a single key other than "time" makes the
-                    // indexer return null and falls through to the write.
-                    if (Draft.Count == 1)
-                    {
-                        if (Draft["time"]!=null)
-                        {
-                            DBManager.GetInstance().DeleteDraft(key);
-                            return;
-                        }
+                    // deleted instead of being written; HaveDraft follows the same rule.
+                    if (!DraftHasText())
+                    {
+                        DBManager.GetInstance().DeleteDraft(key);
+                        return;
                     }
                     // The first argument tells SetDraft whether a stored draft was loaded for this
                     // card.
@@ -871,5 +899,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Throws away the whole draft of this card: the stored row, the in-memory objects and the
+        /// draft text shown by the view, including the reply box. If the stored row cannot be
+        /// deleted, the draft is kept as it is.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            try
+            {
+                // The row is deleted even when OriDraft is null, because a draft first saved in
+                // this session is stored without OriDraft being set.
+                var key = string.Format(Constants.KEY_KANBAN_DRAFT, KanbanId, BoardId, CardId);
+                DBManager.GetInstance().DeleteDraft(key);
+
+                // Reset the objects before the bound properties, so a view that answers a cleared
+                // text with changeDraft starts from an empty draft.
+                Draft = null;
+                OriDraft = null;
+                TodoDraft = new JsonArray();
+
+                TitleDraft = "";
+                ContentDraft = "";
+                Reply = "";
+
+                if (KanbanCardDetailMessages != null && KanbanCardDetailMessages.Count > 0)
+                {
+                    foreach (CheckListItemData cl in KanbanCardDetailMessages[0].CheckItemList)
+                    {
+                        if (!string.IsNullOrEmpty(cl.Draft))
+                            cl.Draft = "";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                HaveDraft = DraftHasText();
+            }
+        }
     }
 }
